Creating a lowest-value file is a blocking call that says nothing until it returns a bare true or false. On a large GeoTIFF the caller cannot show how far it has got, cannot stop it, and cannot tell an existing output from a failed open, write or shrink. We want callers to follow its steps, learn why it ended, and ask it to stop between steps. A stopped run should return false and leave no copy behind, so the same output path works next time. Calls written today must keep their results, and the method should stay synchronous.

CreateLowestValueTifFile does up to four slow things in a row: it copies the source file, reads the lowest value from the copy, writes that value back, and shrinks the copy when shrinkMeter is above zero. All of that happens in one synchronous call whose only output is a bool. Its own summary says it runs with no events, so a window or script driving it has nothing to show in the meantime.

The bool is also thin as an answer. An output file that already exists, a copy that will not open, a failed CGeoTiffFile_SetValue and a failed CGeoTiffFile_Shrink all come back as the same false. The first is a matter of picking another path, while the others mean something is wrong with the file or the processing. The caller cannot tell which of them it has hit.

The header comment describes the other long operations: flatten, smoothing, patching and DEM export go through a CListen, forward progress to events on this object and return a CancellationTokenSource. The lowest-value copy is singled out beside volume calculation as synchronous. So there is already a convention for following long work here, and this method is simply outside it.

The tempting route is to push this method through CListen as well. I decide against it. Callers rely on the bool being the finished result, and a background version would have to return something else. I would also have to put a listener key into blobs for native functions that probably do not expect one, and I have no grounds for assuming they would report anything through it. Staying synchronous and reporting between steps needs nothing new from the native side.

So I give the method three events of its own, using the PercentEventHandler, MessageEventHandler and CompleteEventHandler types, and one more optional parameter, a CancellationToken at the end. System.Threading has to be imported for that, and it presumably already is, given that the header speaks of a CancellationTokenSource. A source call with one, two or three arguments still compiles and gets a token that can never be cancelled. An assembly built separately against the old signature would need a rebuild, which I accept for an optional parameter.

Progress can only be counted in finished steps, because each native call is a single opaque wait. There are three steps without shrinking and four with it, so the percentage before each step is the number done times 100 divided by the total. I document the range as 0 to 100. The native side probably uses the same scale for the other percent events, but that still has to be checked before one progress bar is shared between them.

Take a call with shrinkMeter 0 on a good file. Under the present lines it returns true and the caller hears nothing before that. Under the new lines it reports 0, then about 33.3, then about 66.7, each with a message, then 100, then a completion with success true and an empty error text, and it still returns true. With shrinkMeter 5 the sequence is 0, 25, 50, 75 and 100.

Now take an output path that already exists. Today the result is false with no explanation. Afterwards it is still false and the existing file is still untouched, but the completion event carries the text that the output file already exists. No step is announced, because none has started. That check stays first, ahead of any look at the token, so an existing file never comes near the cancellation cleanup.

For cancellation I test the token right after announcing a step and before doing its work. Testing after the announcement matters: a handler that cancels from inside a progress event stops the very step it was told about, instead of the one after it. Once a native call is running it cannot be interrupted, so a request made during the final step comes too late and the run completes normally. I would rather return the finished file than throw it away.

Stopping has a consequence that ordinary failure already hints at. The method refuses to run when the output exists, so a cancelled run that left its copy behind would block the next attempt at the same path. The cleanup therefore deletes the copy, but only if this run created it, which I track with a flag set directly after File.Copy. File.Copy also carries over a read-only attribute, and File.Delete refuses such a file on Windows, so I reset the attributes first. If the native library writes companion files beside the copy, those would survive; that needs checking.

The copy must be closed before it is deleted, and a completion handler may well want to open the output. Today the early returns sit inside the using block. I move that block into a private method that returns the bool and an error text, and let the public method do the cleanup and raise completion afterwards. By then the using block has disposed of the copy, whether the inner method returned or threw. It also leaves a single place where completion is raised once work has begun.

Inside, the cancellation travels as an OperationCanceledException from ThrowIfCancellationRequested, caught only when our own token is actually cancelled. Callers never see it; they get false, in keeping with how this method reports its other outcomes. Genuine exceptions keep their path: File.Copy still throws when the source cannot be copied, and in that case no completion event is raised, since the caller receives the exception directly. I say so in the summary so that nobody waits for an event.

Failed steps keep leaving the partly processed copy on disk, as the summary says today. Someone may want to inspect it, and changing that is a separate decision. The lowest value is still written back unchecked as well, because the native call has no failure flag. I include the number in the message for the write step, so a nonsensical value at least becomes noticeable while the run is in progress.

Tests should pin the percent sequences for both step counts, and that a plain three-argument call returns the same as before. They should cancel from the handler at the second step, then assert a false result, a missing output file, and a successful second run on the same path. One case needs a read-only source cancelled before the copy is opened, another an existing output combined with an already cancelled token, where the file must survive. A last one should open the output from inside the completion handler, to prove it is no longer held.

@@ -3,7 +3,8 @@
  * owns one native handle, created when it is constructed and released in its finalizer, and that
  * handle can open, close and reopen files. Every operation packs its arguments into a VarStruct,
  * serializes it to a byte blob, copies it into unmanaged memory and passes the pointer and length
- * to a native entry point. Volume calculation and the lowest-value copy run synchronously.
+ * to a native entry point. Volume calculation and the lowest-value copy run synchronously; the
+ * latter raises its own events between its steps and can be cancelled there.
  * Flatten, smoothing, patching and DEM export go through a CListen that runs the native call
  * asynchronously, forwards progress to this object's events and returns a CancellationTokenSource.
  */
@@ -341,22 +342,75 @@
 
         #region Create Lowest Value File
         /// <summary>
-        /// Runs synchronously with no events. The source file is copied, the copy is opened
-        /// writable, its lowest value is read and passed to SetValue, and the copy is optionally
-        /// shrunk. Any failed step returns false and leaves the partly processed copy on disk.
-        /// </summary>
-        public bool CreateLowestValueTifFile(string outputFilePath, double shrinkMeter = 0, int bufferMB = 64)
+        /// Raised by CreateLowestValueTifFile on the calling thread. Percent runs from 0 to 100 and
+        /// counts finished steps, because the native calls behind the steps are single blocking
+        /// waits.
+        /// </summary>
+        public event PercentEventHandler LowestValuePercentChangedEvent;
+        public event MessageEventHandler LowestValueMessageChangedEvent;
+        public event CompleteEventHandler LowestValueCompletedEvent;
+
+        /// <summary>
+        /// Runs synchronously and raises the events above between steps. The source file is copied,
+        /// the copy is opened writable, its lowest value is read and passed to SetValue, and the
+        /// copy is optionally shrunk. Any failed step returns false and leaves the partly processed
+        /// copy on disk. Cancellation is honoured before each step, never during one; it returns
+        /// false and deletes the copy. An exception, such as one from File.Copy, reaches the caller
+        /// without a completion event.
+        /// </summary>
+        public bool CreateLowestValueTifFile(string outputFilePath, double shrinkMeter = 0, int bufferMB = 64, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Refuses to overwrite: an existing output file makes the method return false before
             // anything is copied.
-            if (File.Exists(outputFilePath)) return false;
-
-            // File.Copy throws instead of returning false if the source cannot be copied, for
-            // example when FilePath is empty because nothing is open.
-            File.Copy(FilePath, outputFilePath);
-            using (var tif = Open(outputFilePath, false))
-            {
-                if (tif == null) return false;
+            if (File.Exists(outputFilePath))
+            {
+                LowestValueCompletedEvent?.Invoke(outputFilePath, false, "The output file already exists.");
+                return false;
+            }
+
+            // Copy, read and write always run; shrinking is the optional fourth step.
+            int stepCount = shrinkMeter > 0 ? 4 : 3;
+            bool isCopied = false;
+            bool isSuccess;
+            string errorMessage;
+            try
+            {
+                BeginLowestValueStep(0, stepCount, "Copying the source file", cancellationToken);
+                // File.Copy throws instead of returning false if the source cannot be copied, for
+                // example when FilePath is empty because nothing is open.
+                File.Copy(FilePath, outputFilePath);
+                isCopied = true;
+                isSuccess = RewriteWithLowestValue(outputFilePath, shrinkMeter, bufferMB, stepCount, cancellationToken, out errorMessage);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The copy is already closed here. It is removed because a leftover file would make
+                // the next run with the same output path return false.
+                if (isCopied) DeleteLowestValueCopy(outputFilePath);
+                isSuccess = false;
+                errorMessage = "The operation was cancelled.";
+            }
+
+            // Raised only after the copy is closed, so a handler can open the output file.
+            if (isSuccess) LowestValuePercentChangedEvent?.Invoke(100);
+            LowestValueCompletedEvent?.Invoke(outputFilePath, isSuccess, errorMessage);
+            return isSuccess;
+        }
+        /// <summary>
+        /// Performs the steps that follow the copy. On a false result errorMessage names the step
+        /// that failed; on success it is empty.
+        /// </summary>
+        bool RewriteWithLowestValue(string tifFilePath, double shrinkMeter, int bufferMB, int stepCount, CancellationToken cancellationToken, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            using (var tif = Open(tifFilePath, false))
+            {
+                if (tif == null)
+                {
+                    errorMessage = "The copied file could not be opened for writing.";
+                    return false;
+                }
+                BeginLowestValueStep(1, stepCount, "Reading the lowest value", cancellationToken);
                 // GetLowestValue returns a plain double with no failure flag, so whatever it
                 // returns is written back unchecked.
                 double lowestValue = 0;
@@ -373,6 +427,7 @@
                     lowestValue = CGeoTiffFile_GetLowestValue(tif.m_Handler, ptrTemp, length);
                     Marshal.FreeHGlobal(ptrTemp);
                 }
+                BeginLowestValueStep(2, stepCount, "Writing the lowest value " + lowestValue, cancellationToken);
                 {
                     VarStruct inputParameter = new VarStruct();
                     inputParameter["value"].Set(lowestValue);
@@ -385,12 +440,16 @@
                     var ok = CGeoTiffFile_SetValue(tif.m_Handler, ptrTemp, length);
                     Marshal.FreeHGlobal(ptrTemp);
                     if (!ok)
+                    {
+                        errorMessage = "The lowest value could not be written.";
                         return false;
+                    }
                 }
                 // Shrinking is skipped for zero or negative distances; 0 is the default, giving a
                 // copy with only the value rewrite.
                 if (shrinkMeter > 0)
                 {
+                    BeginLowestValueStep(3, stepCount, "Shrinking the covered area", cancellationToken);
                     VarStruct inputParameter = new VarStruct();
                     inputParameter["shrinkMeter"].Set(shrinkMeter);
                     inputParameter["bufferMB"].Set(bufferMB);
@@ -403,10 +462,32 @@
                     Marshal.FreeHGlobal(ptrTemp);
 
                     if (!ok)
+                    {
+                        errorMessage = "The covered area could not be shrunk.";
                         return false;
+                    }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Announces a step and then checks for cancellation, in that order, so a handler that
+        /// cancels while being notified stops the step it was told about.
+        /// </summary>
+        void BeginLowestValueStep(int finishedSteps, int stepCount, string message, CancellationToken cancellationToken)
+        {
+            LowestValuePercentChangedEvent?.Invoke(100.0 * finishedSteps / stepCount);
+            LowestValueMessageChangedEvent?.Invoke(message);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        /// <summary>
+        /// File.Copy carries over a read-only attribute from the source, which would make
+        /// File.Delete throw, so the attributes are reset first.
+        /// </summary>
+        static void DeleteLowestValueCopy(string tifFilePath)
+        {
+            File.SetAttributes(tifFilePath, FileAttributes.Normal);
+            File.Delete(tifFilePath);
         }
         #endregion
 
